The first analysis code business layer passes codes and paging values to the data layer exactly as it receives them. A code typed or pasted with surrounding spaces, such as " 007", probably finds nothing on lookup and deletes nothing. A blank or null code still costs a database round trip. A negative page index or a zero or negative page size reaches the grid query unchecked. Codes given to lookup and delete should be trimmed, and a blank code should be rejected. Impossible paging values should be refused. A missing filter should mean no filter.

Today every method in Analysis1_BL except GetAll, GetByID and Remove creates a GLDataLayer.Analysis1_DL and hands its arguments over untouched. DeleteAnalysis1 and GetAnaly1ByCode forward the code string as is. GridPopulationResult forwards the page index, page size and both filters as is. The comments state this openly. The one on DeleteAnalysis1 says null or empty input reaches the data layer as is. The one on GridPopulationResult says no bounds check is made. That is honest, but it is still a weakness. This layer is the one place between the screens and the queries where the rules of an analysis code can be enforced once.

Consider two example inputs. With the present lines, GetAnaly1ByCode(" 007") asks the data layer for a code with a leading space. The stored code is "007", so the lookup probably comes back empty, and DeleteAnalysis1(" 007") probably returns 0. The user sees "not found" for a code that plainly exists. DeleteAnalysis1("") or DeleteAnalysis1(null) goes all the way to the database, and what happens there depends on how the data layer builds its command, which I would rather not rely on. GridPopulationResult(-1, 0, null, null) passes all four values through. That produces either an empty page or an error from deep inside the query, far from the real cause.

Under the new lines, GetAnaly1ByCode(" 007") and DeleteAnalysis1(" 007") both send "007" to the data layer and find the row. DeleteAnalysis1("") and DeleteAnalysis1("   ") throw ArgumentException, naming the parameter, before any data layer object is created. GridPopulationResult(-1, …) throws ArgumentOutOfRangeException for "_Pageindex". A page size of 0 throws the same for "_pagesize". A null filter reaches the data layer as an empty string, which is what callers already pass when they mean "no filter".

I want the trimming and the blank check in a single private helper, NormalizeCode, that both code-taking methods share. That keeps their rules from drifting apart. The filter rule gets its own small helper, NormalizeFilter. It must not reject blanks, because an empty filter is a normal request. Both helpers are private and static. The public surface and the IBLAnalysis1 contract stay exactly as they are.

One alternative is to leave this layer alone and trim inside the data layer. But GLDataLayer.Analysis1_DL is a separate component, and this class is documented as the point where callers come in. Validating here also means a rejected call never builds a data layer object or opens a connection. Another alternative is to return 0 or an empty envelope for a blank code instead of throwing. That would hide the caller's mistake behind a result that looks like "nothing matched", so I prefer an exception that names the argument.

For paging, I only reject what can never be right: a negative index and a page size of zero or below. I deliberately do not decide whether the index is zero-based or one-based. Some callers of this family of layers pass 0, and the Analysis1 tests pass 1, so both must keep working. Rejecting 0 would break one of them. The exceptions use string literals for the parameter names rather than nameof, so the file does not depend on a newer language version than it already needs.

I leave GetRptData's CompanyCode alone on purpose. A blank company code there may well mean "all companies" to the report query, and refusing it could change report output that users depend on. Edit and Insert take envelopes whose contents this class never looks at, so they are also outside this fix. GetAll, GetByID and Remove keep throwing NotSupportedException exactly as before.

The comments need to follow. The file header currently says each operation is forwarded and the result returned unchanged. Results are still returned unchanged, but arguments are now checked and trimmed first, so the header should say so. The summary on DeleteAnalysis1 claims null or empty input reaches the data layer as is, which becomes false. The summary on GridPopulationResult claims no bounds check is made, which also becomes false. Both need rewording to describe the new behaviour.

Existing callers are unaffected. They call DeleteAnalysis1("MISC"), GetAnaly1ByCode("007"), GridPopulationResult(1, 1, "", "a") and GetMaxCode, GetallAnalysis1, GetParameters and GetRptData("02") with already clean values, so every one of those gets what it gets today. The inserts in the report and user setup tests go through Insert, which does not change.

Tests should pin down the new behaviour. A code padded with spaces on either side should find the same row as the clean code, for both lookup and delete. Empty, whitespace-only and null codes should each throw ArgumentException from DeleteAnalysis1 and GetAnaly1ByCode. GridPopulationResult should throw ArgumentOutOfRangeException for an index of -1 and for page sizes of 0 and -5, and should still accept an index of 0. A call with null filters should return the same page as one with empty strings.

@@ -1,7 +1,9 @@
 /*
  * Forwards each operation on the first analysis code set to a fresh GLDataLayer.Analysis1_DL
  * instance and returns that layer's result unchanged, so the class keeps no state and needs no
- * call order. Edit maps to Update and Insert maps to Create. GetAll, GetByID and Remove always
+ * call order. Analysis codes are trimmed and blank codes rejected, paging values are checked and
+ * missing filters become empty before anything reaches the data layer.
+ * Edit maps to Update and Insert maps to Create. GetAll, GetByID and Remove always
  * throw NotSupportedException, so callers must use GetallAnalysis1, GetAnaly1ByCode and
  * DeleteAnalysis1 instead.
  */
@@ -16,13 +18,15 @@
     public class Analysis1_BL : IBLAnalysis1
     {
         /// <summary>
-        /// Deletes by code string rather than by envelope; the code is passed on unchecked, so null
-        /// or empty input reaches the data layer as is.
+        /// Deletes by code string rather than by envelope; the code is trimmed before it is passed
+        /// on, and a null, empty or blank code throws ArgumentException without reaching the data
+        /// layer.
         /// </summary>
         public int DeleteAnalysis1(string Analysis1)
         {
+            string code = NormalizeCode(Analysis1, "Analysis1");
             IDBAnalysis1 Deleteanalysis1 = new GLDataLayer.Analysis1_DL();
-            return Deleteanalysis1.DeleteAnalysis1(Analysis1);
+            return Deleteanalysis1.DeleteAnalysis1(code);
         }
         public int Edit(IEnvelope _envelope)
         {
@@ -43,8 +47,9 @@
 
         public IEnvelope GetAnaly1ByCode(string analy1_code)
         {
+            string code = NormalizeCode(analy1_code, "analy1_code");
             IDBAnalysis1 objDL = new GLDataLayer.Analysis1_DL();
-            return objDL.GetAnaly1ByCode(analy1_code);
+            return objDL.GetAnaly1ByCode(code);
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -74,13 +79,21 @@
         }
 
         /// <summary>
-        /// Page index, page size and both filters go through untouched, with no bounds check made
-        /// here.
+        /// A negative page index or a page size below one throws ArgumentOutOfRangeException; the
+        /// filters are trimmed and a null filter is passed on as an empty one.
         /// </summary>
         public IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string FilterCode, string FilterDesc)
         {
+            if (_Pageindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Pageindex", _Pageindex, "Page index cannot be negative.");
+            }
+            if (_pagesize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_pagesize", _pagesize, "Page size must be greater than zero.");
+            }
             IDBAnalysis1 objDL = new GLDataLayer.Analysis1_DL();
-            return objDL.GridPopulationResult(_Pageindex,_pagesize, FilterCode, FilterDesc);
+            return objDL.GridPopulationResult(_Pageindex,_pagesize, NormalizeFilter(FilterCode), NormalizeFilter(FilterDesc));
         }
 
         public int Insert(IEnvelope _envelope)
@@ -93,5 +106,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an analysis code and rejects a code that is empty once
+        /// trimmed, so padded entries match the stored codes.
+        /// </summary>
+        private static string NormalizeCode(string code, string paramName)
+        {
+            string trimmed = code == null ? null : code.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("An analysis code is required.", paramName);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Treats a missing filter as no filter and drops surrounding whitespace.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
     }
 }
